Superscript and subscript parts can only be attached to a line one text item or one styled element at a time. Passing a plain element list or an element group is refused with an error, although it is just a collection of such items. Both should be accepted for either kind of script, nested ones included. Unsuitable contents must still be refused, and an empty collection should not make the line claim a script part.

Both script builders end their type checks the same way: after the branch that unpacks a styled element's parts into the target list, everything else falls into a throw of InvalidOperationException with the text 添加的对象类型错误！. A plain ElementList or an ElementGroup lands there, even when every element inside it is one the method would take on its own. A caller holding a grouped superscript therefore has to take the group apart first, which is work this class is better placed to do.

I add two branches before the throw in each builder, one for ElementList and one for ElementGroup, and hand every contained element back to the same builder. The simpler option is to add the contained elements straight to leadingRuns or trailingRuns, but that skips the type check: an inline element inside a list would slip in where the same element passed alone is refused, and later processing probably expects only content items there. Going back through the builder keeps one rule for every depth, so a list within a group, or a styled element within a list, is flattened too. The two branches stay separate because the code gives me no sign of a common enumerable type for lists and groups. StyledTextElement is itself an ElementList, so the new test has to come after the styled branch; placed earlier it would miss that element's own script parts.

Take a list holding two content items passed to BuildLeadingRuns. Today it reaches the throw. With the new branches, each item goes through BuildLeadingRuns, leadingRuns gains two entries in list order, and hasLeading is true. BuildTrailingRuns gives the same outcome with trailingRuns and hasTrailing. UpdateBounds runs at the end of each nested call and once more for the outer one, which is slightly redundant but harmless for runs this short.

An empty list needs care. The flag seems to be raised on entry, before the type is known, so an empty collection would leave the element claiming a script part it does not have, and anything that reads the first run on the strength of the flag would probably fail. After each loop I set the flag from the run count: an empty list on a fresh element gives a count of 0 and a false flag, while an element that already has runs keeps a true one. I leave the handling of an empty styled element alone, since that is existing behaviour nobody needs changed here.

A collection with an unsuitable element in the middle still throws from the nested call, and the items before it stay added. I accept that, because checking everything up front would mean a second walk with its own copy of the type rules. Tests should pin down a list and a group for both builders, a nested styled element, an empty collection leaving HasLeading and HasTrailing false on a fresh element, and an unsupported element inside a list still raising the exception.

@@ -390,6 +390,24 @@
 				}
 			}
 		}
+		// Each element of a plain list or group goes through this method again, so the same type
+		// rules hold at every depth. An empty one adds no runs and must not leave the flag set.
+		else if (element is ElementList)
+		{
+			foreach (ElementWrapper wrapper in (ElementList)element)
+			{
+				this.BuildLeadingRuns(wrapper.Element);
+			}
+			this.hasLeading = this.leadingRuns.Count > 0;
+		}
+		else if (element is ElementGroup)
+		{
+			foreach (ElementWrapper wrapper in (ElementGroup)element)
+			{
+				this.BuildLeadingRuns(wrapper.Element);
+			}
+			this.hasLeading = this.leadingRuns.Count > 0;
+		}
 		else
 		{
 			throw new InvalidOperationException("添加的对象类型错误！");
@@ -434,6 +452,23 @@
 					((IElementContainer)this.trailingRuns).AddElement(styled.leadingRuns.GetItem(index));
 				}
 			}
+		}
+		// Plain lists and groups are unpacked element by element, as in BuildLeadingRuns.
+		else if (element is ElementList)
+		{
+			foreach (ElementWrapper wrapper in (ElementList)element)
+			{
+				this.BuildTrailingRuns(wrapper.Element);
+			}
+			this.hasTrailing = this.trailingRuns.Count > 0;
+		}
+		else if (element is ElementGroup)
+		{
+			foreach (ElementWrapper wrapper in (ElementGroup)element)
+			{
+				this.BuildTrailingRuns(wrapper.Element);
+			}
+			this.hasTrailing = this.trailingRuns.Count > 0;
 		}
 		else
 		{
